Every economy test runs exactly one month, so nothing checks that a planet stays settled over a longer stretch. Slow drift, such as food running out, people growing past the cap or a bankruptcy in a later month, would go unnoticed. The tests need to run several months in a row and check an idle planet across a whole year.

The `Month` helper sets `Eco.time_day` to 30, calls `Eco.TimeChange()` and checks that the day wrapped to 1. That is one month, and every test that uses it calls it once, or twice by hand in the cap test. The cap and bankruptcy rules in `EcoRun` only show up over time, though. A stock that shrinks a little each month, or people who grow by food·0.003 each month, can stay within bounds after one step and still leave them later. The quiet-planet test proves only that the first month raises no "破产" message.

I would rather give `Month` a count with a default of 1 than copy the call into a new loop in each test. The existing calls `Month()` keep exactly their current meaning. The day-wrap assertion then runs every month, which also checks that the clock keeps cycling and not just that it wraps once. The loop resets `time_day` to 30 each time, because it stands at 1 after every `TimeChange`.

For the new case I take the same empty surface the no-bankruptcy test uses, with no buildings and 100 food, and run twelve months. The claims stay loose on purpose, because the exact monthly order of consumption and growth is not what this test is about. Food must stay between 0 and 100: it is eaten but must never reach bankruptcy. The people must stay between 1 and 5, since 5 is `popmax` with no buildings and no admin points, as the first test shows (5 + 2·2 with two pop buildings). The system's record must stay zero, and no "破产" message may appear. Going by the existing comments, the first month should move the people from 1 to about 1.3 (100·0.003). Later months probably push them toward the cap of 5. Food falls by at most 0.2 per person each month, about 12 over the year in the worst case, so it ends well inside the range.

With the current helper, a year needs twelve separate calls. With the count, `Month(12)` runs them and asserts the day wrap twelve times.

@@ -26,11 +26,14 @@
         buildings.Add(new BuildingList.Building { buildingname = "乙" });
     }
 
-    void Month()
+    void Month(int months = 1)
     {
-        Eco.time_day = 30;
-        Eco.TimeChange();
-        Assert.Equal(1, Eco.time_day);
+        for (int i = 0; i < months; i++)
+        {
+            Eco.time_day = 30;
+            Eco.TimeChange();
+            Assert.Equal(1, Eco.time_day);
+        }
     }
 
     [Fact]
@@ -97,4 +100,16 @@
         Assert.Equal(0, solar.foodnum);
         Assert.DoesNotContain("破产", Messages);
     }
+
+    [Fact]
+    public void EcoRun_KeepsAQuietPlanetSettledOverAYear()
+    {
+        OnSurface();
+        planet.foodnum = 100;
+        Month(12);
+        Assert.InRange(planet.foodnum, 0f, 100f);             // eaten, never bankrupt
+        Assert.InRange(planet.popnum, 1f, 5f);                // grows, stops at popmax
+        Assert.Equal(0, solar.foodnum);
+        Assert.DoesNotContain("破产", Messages);
+    }
 }
